The authorization info can only say whether the access token is unexpired at this instant. A token with two seconds left counts as valid, so a long transfer can start on it and fail midway. Callers should be able to set a safety margin, also when restoring saved settings, so that a token near its end already counts as expired. They should also be able to ask whether it outlasts a given duration, when it expires and how much time is left. Negative margins and durations should be rejected. Without a margin, validity and the saved settings must stay as today.

IsValid adds ExpiresIn, taken as seconds, to Issued and compares the sum with DateTime.Now. That answers exactly one question: has the token expired at this moment? It says nothing about the next minute, and the sum it computes is thrown away, so a caller who wants to know when the token ends has to repeat the arithmetic.

For this client the next minute matters. The program restores this object from saved settings before it initializes and downloads items, and it builds a fresh one after a token refresh in the upload code. Both kinds of work probably take longer than a single quick request, so a yes that holds only for an instant is a weak basis for deciding whether to refresh first.

Take a token issued at 12:00:00 with ExpiresIn of 3600, checked at 12:59:58. The present expression compares 13:00:00 with 12:59:58 and yields true, although two seconds are left. With a margin of one minute the new check takes two seconds, subtracts sixty, gets minus fifty-eight, and compares that with zero, so IsValid is false. With no margin set it compares two seconds with zero and is still true.

I want two separate things, because they are known at different times. The margin is a standing preference about how early a token should be treated as spent, so it belongs on the instance as ExpiryMargin. The length of a particular operation is known only where that operation starts, so it is an argument to IsValidFor. IsValid then becomes IsValidFor with a zero duration, which leaves a single rule for validity rather than two that can drift apart.

The simplest alternative is a fixed safety period inside IsValid. I reject it because it would change the answer for every existing reader of the property, and no constant suits both a short call and a large upload. Shortening ExpiresIn when a token is restored is also tempting, but ToOAuth2Settings writes ExpiresIn back, so each load and save would eat a little more of the lifetime. The comment next to the copying also says that a restored token keeps its original expiry, and I want that to remain true.

The arithmetic needs some care at the extremes. A new instance has Issued at DateTime.MinValue and ExpiresIn at zero, so subtracting a margin from the expiry time would leave the range of DateTime and throw. I avoid this by working with the time left instead. RemainingLifetime is the difference between ExpiresAt and DateTime.Now, raised to zero when it is negative. A blank instance therefore has nothing left and is simply invalid, whatever the margin.

Raising the value to zero also makes the subtraction of the margin safe. A non-negative span minus a non-negative span always fits in a TimeSpan, even for TimeSpan.MaxValue, whereas adding the duration and the margin together first could overflow. It does not disturb the result either, since an expired token gives zero minus the margin, which is never greater than a duration of zero or more. With no margin, the remaining time exceeds zero in exactly the cases where the present comparison is true.

The comparison stays strict, as it is now. At 12:45:00 the same token has fifteen minutes left, so IsValidFor with ten minutes is true when there is no margin. With a margin of five minutes the usable time is ten minutes, ten is not greater than ten, and the answer is false. Requiring strictly more than the duration agrees with the present rule that a token is already invalid at the very moment of expiry.

Negative input has no sensible meaning in either place. A negative margin would extend a token past its real end, and a negative duration would let an expired token pass, because zero is greater than a negative span. Both throw ArgumentOutOfRangeException. RemainingLifetime deliberately ignores the margin and reports the real time left, and its documentation says so, since someone displaying the number would otherwise be misled.

Restoring from settings is the natural moment to choose a margin, so ToAuthorizationInfo takes it as an optional second parameter that defaults to zero. The existing call that passes only the settings still compiles and gets an instance with the same validity as before. Missing settings still yield null. The object built after a refresh starts with a zero margin like any new instance, so a caller who wants the margin to persist across a refresh has to assign it there too. That is a decision for the client, and I leave it there.

The margin must not be saved. It describes how this run wants to use the token rather than the token itself, and storing it would mean extending the settings type and the saved data. That makes the comment in ToOAuth2Settings incomplete, because it says the two conversions mirror each other and should be kept in step. I extend it to name ExpiryMargin as the one deliberate exception, so that nobody later mistakes the asymmetry for an oversight.

Tests should pin the default first: with no margin, IsValid is true for a token issued now with an hour to live and false for one whose lifetime has passed. Then come a margin larger than the remaining time, durations clearly shorter and longer than it, a blank instance with a margin, and both negative inputs. A conversion to settings and back should keep Issued and ExpiresIn while the margin returns to zero unless it is passed again. Since the clock is read directly, these tests should use gaps of minutes and not try to hit the exact boundary.

@@ -24,6 +24,8 @@
 
         private long expiresIn;
 
+        private TimeSpan expiryMargin;
+
         private DateTime issued;
 
         private string refreshToken;
@@ -70,6 +72,30 @@
         }
 
         /// <summary>
+        /// Gets the time when the <see cref="AccessToken"/> expires, on the same clock as <see cref="Issued"/>.
+        /// </summary>
+        public DateTime ExpiresAt => this.Issued + TimeSpan.FromSeconds(this.ExpiresIn);
+
+        /// <summary>
+        /// Gets or sets how long before <see cref="ExpiresAt"/> the <see cref="AccessToken"/> stops counting
+        /// as valid. The default is zero. The margin is not part of the saved settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ExpiryMargin
+        {
+            get { return this.expiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expiry margin must not be negative.");
+                }
+
+                this.expiryMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time when <see cref="AccessToken"/> was issued.
         /// </summary>
         public DateTime Issued
@@ -82,9 +108,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the <see cref="AccessToken"/> is valid or expired.
-        /// </summary>
-        public bool IsValid => (Issued + TimeSpan.FromSeconds(ExpiresIn)) > DateTime.Now;
+        /// Gets a value indicating whether the <see cref="AccessToken"/> is valid or expired. It counts as
+        /// expired as soon as no more than <see cref="ExpiryMargin"/> is left until <see cref="ExpiresAt"/>.
+        /// </summary>
+        public bool IsValid => this.IsValidFor(TimeSpan.Zero);
 
         /// <summary>
         /// Gets or sets the refresh token.
@@ -102,10 +129,45 @@
         }
 
         /// <summary>
+        /// Gets the time left until <see cref="ExpiresAt"/>, or zero once that time has passed.
+        /// The <see cref="ExpiryMargin"/> is not subtracted.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                TimeSpan remaining = this.ExpiresAt - DateTime.Now;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="AccessToken"/> outlasts the given duration, counted from now.
+        /// </summary>
+        /// <param name="duration">The time for which the token is needed.</param>
+        /// <returns>True if more than the duration is left after subtracting <see cref="ExpiryMargin"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public bool IsValidFor(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+            }
+
+            // Neither operand of the subtraction is negative, so it cannot overflow. Subtracting the
+            // margin from ExpiresAt instead would throw for an instance whose Issued was never set.
+            return this.RemainingLifetime - this.ExpiryMargin > duration;
+        }
+
+        /// <summary>
         /// Converts oAuth2 settings to an authorization info.
         /// </summary>
         /// <param name="oAuth2Settings">The oAuth2 settings.</param>
-        public static AuthorizationInfo ToAuthorizationInfo(IOAuth2Settings oAuth2Settings)
+        /// <param name="expiryMargin">The <see cref="ExpiryMargin"/> of the result, zero if omitted.</param>
+        public static AuthorizationInfo ToAuthorizationInfo(
+            IOAuth2Settings oAuth2Settings,
+            TimeSpan expiryMargin = default(TimeSpan))
         {
             // A missing settings object yields null rather than an empty instance, so callers must
             // test the result before use.
@@ -127,6 +189,7 @@
             // keeps its original expiry, and IsValid may already be false after loading.
             authorization.Issued = oAuth2Settings.Issued;
             authorization.ExpiresIn = oAuth2Settings.ExpiresIn;
+            authorization.ExpiryMargin = expiryMargin;
 
             return authorization;
         }
@@ -139,7 +202,8 @@
         {
             // This method mirrors ToAuthorizationInfo. Only the tokens are encrypted, while Issued
             // and ExpiresIn are stored in plain form. Keep both methods in step when fields are
-            // added.
+            // added. ExpiryMargin is the one exception: it is chosen by the caller at run time and
+            // is deliberately not saved.
             OAuth2Settings oAuth2Settings = new OAuth2Settings();
 
             oAuth2Settings.AccessToken = authorizationInfo.AccessToken.Encrypt(KeyFile.Key);
